When a cleared room gives several rewards (a double chest, challenge health, modifier loot), each one looks for its spot with no knowledge of the others. Two chests or pickups can end up on top of each other, and in a tight room they tend to share the same corner, so the player may not notice the second one. Rewards from the same room should keep a minimum distance apart, three units by default, tunable in the inspector, with zero giving today's placement. Crowded rooms must still get every reward. Chests spawned outside room rewards should land as they do now.

The placement search answers one question: where is there a free stretch of floor around the avatar? In its loop, the first ray whose hit.distance is greater than minRadius decides the result at once. chestPos becomes a point along that direction, 2 units short of the obstacle and capped at maxRadius, and the loop breaks. Nothing there asks whether another reward already stands on that point, so each reward of a room is placed as if it were the only one.

That matters because one room can hand out several rewards in a single pass. The Double reward places two Large chests, and SpawnModifierLoot is called with a quantity that is multiplied in gold rooms. Those placements happen while the avatar is in one position, so they all search the same circle. The starting direction is probably randomised elsewhere in the method, which makes a collision a matter of luck in an open room.

In a tight room luck hardly comes into it. When no ray travels past minRadius, the present fallback takes the last value in possibleChestHits, the candidate with the largest hit distance. Every reward wants that same deepest corner. If the same rays are cast twice, the second reward gets exactly the first one's position; if the angles differ a little, it gets a point very close by.

Take an open room with the avatar at the origin, the default maximum of 9, and walls 20 units away. The first reward goes straight ahead to (0, 0, 9). If the second search begins 5 degrees to the side, the present lines accept a point about 0.79 units from the first, which means overlapping chests. With a spacing of 3, that point is refused because 0.79 is below 3, and the loop goes on. A direction at right angles gives a point about 12.7 units from the first, and that one is accepted.

Now take a tight room whose only candidates have hit distances of 5.5, 5 and 3, giving spots 4.5, 4 and 2 units from the avatar. Today all rewards land on the 4.5 spot. Under the new rule the first reward still does. The second finds a clearance of 0 there and moves to the 4 unit spot; if that lies at right angles to the first, they are about 6 units apart. A third tries the 2 unit spot, and keeps it if it is at least 3 from both others.

The search therefore needs to remember the spots given out during the current pass. I could pass a list through every method that asks for a position, but that changes several signatures, including the chest helper that other code may call. The end of SpawnRoomLootCo already resets the shared manaSpawned callback once the rewards are queued, so a private field that lives for the same stretch fits the way this class works. _RoomRewardSpots is created just before the reward switch and set back to null after the modifier loot.

Null then means that no room pass is running. GetRewardClearance returns infinity in that case, so the first qualifying ray wins and the deepest candidate is the fallback, exactly as the present lines decide. A chest requested outside the room pass keeps its placement, and nothing is recorded for it. Elsewhere in the program, callers hand SpawnLoot a position of their own for mana and health drops; those probably never reach this search, and nothing in the change alters what they pass.

I measure the clearance horizontally. The search works on a flattened circle, while the returned position has been moved to the nearest ground, and I record that final position because it is where the reward really goes. Comparing heights would let two rewards on a slope pass as well separated when their footprints overlap. Setting y to 0 on the offset avoids that.

When a room is full, spacing has to give way, because losing a reward is far worse than an overlap. The order is: a spaced spot beyond the minimum radius, then a spaced closer spot starting from the largest hit distance, then whichever examined spot has the greatest clearance. Keeping bestClearance across both stages makes that last choice fair between far and near spots. It starts at -1, so even a spot with clearance 0 is remembered. If there are no candidates at all, crowdedPos is still zero and the result starts from the world origin, as it does now.

Preferring a spaced close spot to a crowded far one is a deliberate trade. In a small room with a single long opening, insisting on the far band would pile everything into that opening. The cost is that a later reward may appear nearer to the avatar than minChestRadius suggests, but the present fallback already does that in tight rooms.

The distance belongs in a public field next to minChestRadius and maxChestRadius, since that is where placement is tuned. Three units is my choice of default; it is small against a radius of 9, so a handful of rewards fits easily in an open room. At zero, every clearance passes the >= comparison and the placement falls back to today's behaviour. The rule governs where a reward is created, so a relic that is thrown on spawning may still drift toward a neighbour; that is a matter for the throw and not for this search.

A test should put the avatar in a ring of walls, run a room with the Double reward, and check that the two chests are at least minRewardSpacing apart. A second case needs walls closer than minChestRadius, because that path uses the other fallback. A third should set the spacing larger than the room and check that both chests still exist. Finally, a chest spawned directly after a room pass should ignore the earlier spots, which pins down that the list really is dropped at the end.

@@ -54,6 +54,19 @@
     /// </summary>
     public float minChestRadius = 6.0f;
     public float maxChestRadius = 9.0f;
+
+    /// <summary>
+    /// Horizontal distance kept between the rewards of one room, as long as the room has space for
+    /// it; 0 turns the spacing off.
+    /// </summary>
+    public float minRewardSpacing = 3.0f;
+
+    /// <summary>
+    /// Spots already given to rewards of the room being resolved. It is null outside that pass, and
+    /// FindChestSpawnPos then applies no spacing.
+    /// </summary>
+    private List<Vector3> _RoomRewardSpots;
+
     public float minBossRuneRadius = 9.0f;
     public float maxBossRuneRadius = 12.0f;
 
@@ -199,6 +212,10 @@
         if (roomScript.myConfig.containModifier && roomScript.myConfig.modifierType == modifierTypeEnum.Chtulhu)
             reward = rewardType.None;
         
+        // From here until the modifier loot is placed, every position found is remembered so that
+        // the next reward keeps its distance.
+        _RoomRewardSpots = new List<Vector3>();
+
         // A reward of None, or any value not listed, spawns no chest. Double places two Large
         // chests, but only the first is kept in chest, so only that one can receive the glyph key.
         switch(reward )
@@ -243,6 +260,8 @@
             SpawnModifierLoot(roomScript.myConfig.modifierReward.type, roomScript.myConfig.modifierReward.qty * (roomScript.myConfig.isGold ? scr_GoldCardManager.Instance.rewardMultiplier : 1));
         }
         
+        _RoomRewardSpots = null;
+
         // StartCoroutine runs SpawnLootCo up to its first yield right away, so every Mana queued
         // above has already called manaSpawned before it is reset here.
         StartCoroutine(DynamicSave());
@@ -1002,14 +1021,36 @@
     }
 
     /// <summary>
+    /// Horizontal distance from pos to the closest reward already placed in this room pass, or
+    /// infinity when there is none.
+    /// </summary>
+    float GetRewardClearance(Vector3 pos)
+    {
+        float clearance = Mathf.Infinity;
+        if (_RoomRewardSpots == null)
+            return clearance;
+
+        foreach (Vector3 usedSpot in _RoomRewardSpots)
+        {
+            Vector3 offset = usedSpot - pos;
+            offset.y = 0;
+            clearance = Mathf.Min(clearance, offset.magnitude);
+        }
+        return clearance;
+    }
+
+    /// <summary>
     /// Searches for a clear spot on a flattened (y = 0) circle around initialPos, casting rays 0.5
     /// units up against obstacle, boundary and amplifier layers. Rays that hit nothing within 100
-    /// units are ignored.
+    /// units are ignored. While room rewards are being placed, spots closer than minRewardSpacing
+    /// to an earlier reward are only used when nothing better exists.
     /// </summary>
     Vector3 FindChestSpawnPos(Vector3 initialPos, float minRadius, float maxRadius)
     {
         initialPos.y = 0;
 		Vector3 chestPos = Vector3.zero;
+        Vector3 crowdedPos = Vector3.zero;
+        float bestClearance = -1.0f;
         RaycastHit hit;
 
         SortedList<float, Vector3> possibleChestHits = new SortedList<float, Vector3>();
@@ -1048,32 +1089,70 @@
             {
                 if (hit.distance > minRadius)
                 {
-                    // The first ray that travels past minRadius wins, and the chest goes 2 units
-                    // short of the hit, capped at maxRadius. With min 6 and max 9, a hit at 20
-                    // places it at 9, and a hit at 7 places it at 5.
-                    chestPos = initialPos + chestDir * Mathf.Min(maxRadius, hit.distance - 2.0f);
-                    break;
+                    // The first ray that travels past minRadius and leaves enough room to the other
+                    // rewards wins. The chest goes 2 units short of the hit, capped at maxRadius.
+                    // With min 6 and max 9, a hit at 20 places it at 9, and a hit at 7 places it
+                    // at 5.
+                    Vector3 spot = initialPos + chestDir * Mathf.Min(maxRadius, hit.distance - 2.0f);
+                    float clearance = GetRewardClearance(spot);
+                    if (clearance >= minRewardSpacing)
+                    {
+                        chestPos = spot;
+                        break;
+                    }
+
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        crowdedPos = spot;
+                    }
                 }
                 else if (possibleChestHits.ContainsKey(hit.distance) == false)
                 {
                     // Closer hits are kept keyed by distance, 1 unit short of the obstacle, and
                     // repeated distances are dropped. When no direction qualifies, the farthest of
-                    // these candidates is used.
+                    // these candidates with enough room around it is used.
                     possibleChestHits.Add(hit.distance, initialPos + chestDir * (hit.distance - 1.0f));
                 }
             }  
 		}
 
 		
-		// When no ray qualified, the candidate with the largest hit distance is used. With no
+		// When no ray qualified, the closer candidates are tried from the largest hit distance
+		// down.
+		if (chestPos == Vector3.zero)
+		{
+			for (int i = possibleChestHits.Count - 1; i >= 0; i--)
+			{
+				Vector3 spot = possibleChestHits.Values[i];
+				float clearance = GetRewardClearance(spot);
+				if (clearance >= minRewardSpacing)
+				{
+					chestPos = spot;
+					break;
+				}
+
+				if (clearance > bestClearance)
+				{
+					bestClearance = clearance;
+					crowdedPos = spot;
+				}
+			}
+		}
+
+		// If every spot is crowded, the one with the most room around it is used. With no
 		// candidates at all the position stays at the world origin.
-		if (chestPos == Vector3.zero && possibleChestHits.Count > 0)
+		if (chestPos == Vector3.zero)
 		{
-			chestPos = possibleChestHits.Values[possibleChestHits.Count - 1];
+			chestPos = crowdedPos;
 		}
 
 		// Whatever point is chosen is moved onto the nearest ground before it is returned.
 		chestPos = LoF.Utils.FindNearestGround(chestPos);
+		if (_RoomRewardSpots != null)
+		{
+			_RoomRewardSpots.Add(chestPos);
+		}
 		
         return chestPos;
     }
